Submitting a damage report should be one operation that runs once at a time. Today nothing stops a second press while the first is still under way, so a rider can send two reports, and a press made while a photo is still loading sends the report without it. The combined image-or-submit loading state also never reflects a running submission. Ignore such presses, and show the submission in that state until it ends. A retry after the report has gone out should not prepare it again, and a failure while preparing it should be handled like a failed send.

The submit handler is an async lambda behind a Command. Once past the check on the two answers, it goes straight on to create a cancellation source and await the loading popup. Nothing records that a submission has begun. Until that popup is actually up, the button underneath can probably still be pressed, and a second press enters the same handler with nothing to stop it.

The damage from such an overlap is concrete. Both runs use the same _DataContentHelper, which by its own comment keeps one form across calls and has to be reset with CreateNewContent. Both also draw their own damage_report_id from Guid.NewGuid. _IsReportSent only becomes true after the send returns, so a second run that reaches the test while the first is still sending sees false and sends as well. The outcome is two reports for one incident, possibly with one run resetting the form the other is filling.

The second gap concerns photos. The handler adds an image part only when the slot is not null, and it never looks at whether a slot is still loading. A slot that is loading probably still holds null, or else the previous picture, so a press at that moment sends a report that lacks the photo the rider has just picked. Nothing tells the rider it was left out.

The class already has a name for the state I need. IsAnyImageOrSubmitBtnLoading promises to cover the submit button, yet SetIsAnyImageOrSubmitBtnLoading derives it from the five image flags alone, and its comment says outright that the value always equals IsAnyImageLoading. So the cause is simple: the submit half of the aggregate was never supplied. Supplying it fixes the meaning of the property and gives the handler one condition to test.

I therefore add IsSubmitBtnLoading, shaped like the other loading flags: it stores the value through SetProperty and then recalculates the aggregate. Its setter is private, because only the command knows when a submission starts and ends. IsAnyImageLoading stays limited to photos, since its name says nothing about submitting and something bound to it may rely on that.

The guard comes after the check on the answers, not before it. That way a press with an empty answer behaves as it does today even while a photo loads, and only a press that would really have started a submission is turned away. Between testing the aggregate and setting the flag there is no await, so two presses handled on the UI thread cannot both get through. I assume the command is only run from that thread, as a bound command normally is.

I consider passing a canExecute delegate to the Command instead. That would change the enabled look of any button bound to it, and I would have to raise CanExecuteChanged from every flag that feeds the condition. A check at the start of the handler gives the protection without deciding how the page looks, and a binding to the aggregate can still show the busy state if the page wants it.

The flag has to be cleared on every way out, and the handler has several early returns plus calls that can throw outside any try. Resetting it before each return would be easy to get wrong later. I put the work into a local function, SubmitReportAsync, and await it inside try and finally. Its early returns then simply end the task, and an exception that escapes today still escapes, but only after the flag is back to false.

The local function runs until the Bluetooth disconnect has finished or failed, so the submission counts as running for that long. I think that is right: a retry that starts while the link is still being dropped would overlap with the old attempt. The price is that a disconnect that never returns would leave the button busy. Whether DisconnectAsync is bounded in time still has to be checked.

Take two example presses. With both answers filled in and IsLoadingImage2 true while ImageSkData2 is null, the present handler builds a form without an image2 part and sends it. Under the new code the aggregate is true, the press returns, and nothing is sent; a press after loading ends includes image2. With two quick presses and no photo loading, the present handler can produce two report ids and two sends. Now the first press sets IsSubmitBtnLoading, the second finds the aggregate true and returns, and one id goes out.

A retry is the other awkward case. If the report goes out but a later step fails, _IsReportSent stays true and the send is skipped on the next press, yet the whole form, photos included, is still assembled for nothing. I move the assembly into BuildReportContent and call it only under the same condition as the send. Anything the rider changes after the report is out is not sent, which is already so today.

Calling it inside the try also closes a small hole. At present an exception while a photo is turned into a stream or added to the form happens before the try, so it leaves the handler with the popup still open. From now on it reaches the same failure branches as the send, which close the popup and return. _IsReportSent is not set in that case, so the next press builds a complete form again.

The form itself must not change, because the server reads it. The part names, their order and the fresh id for each report that is built stay as they are. The five image blocks become one loop over the slots in the same order, with the number taken from the index plus one. If only ImageSkData3 is filled, the present code adds image3 with file name Image3.jpg, and the loop does the same at index 2. Empty slots are still skipped without renumbering the others.

Tests should hold the popup push open with an unfinished task, execute the command twice and expect one send, with the aggregate true in between and false afterwards. Others should cover a press with a loading flag set, a send that throws followed by a successful retry with a new id, and a finish that fails after the report is out, where the next press must not touch the content helper. The page takes this view model through its constructor and needs no change there, though how it binds the aggregate should be looked at, because the value is now also true during submission.

@@ -1,12 +1,14 @@
 /*
  * Collects a damage report from the rider and submits it, then ends the running rental and drops
  * the Bluetooth link. The view binds two text answers and five optional image slots, each with its
- * own loading flag that feeds two aggregate flags. The submit command checks the text, shows a
+ * own loading flag that feeds two aggregate flags; one of them also covers a running submission.
+ * The submit command checks the text, starts only while nothing is loading or submitting, shows a
  * loading popup, builds a multipart form through the shared content helper and sends it via the
  * rental service. A rental id of Guid.Empty selects the report-only path, which stops after
  * sending; otherwise the same popup and cancellation token carry on into finishing the rent.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Net.Http;
@@ -85,14 +87,29 @@
         }
 
         /// <summary>
-        /// Recalculated from the same five image flags, and also whenever OnlySendDamageReport
-        /// changes.
+        /// True while any image slot is loading or a submission is running. Recalculated whenever
+        /// one of those flags or OnlySendDamageReport changes, so it is not set directly.
         /// </summary>
         private bool _IsAnyImageOrSubmitBtnLoading = false;
         public bool IsAnyImageOrSubmitBtnLoading
         {
             get { return _IsAnyImageOrSubmitBtnLoading; }
             set { SetProperty(ref _IsAnyImageOrSubmitBtnLoading, value); }
+        }
+
+        /// <summary>
+        /// True from an accepted press of the submit button until that submission has ended,
+        /// whatever its outcome. Only the submit command changes it.
+        /// </summary>
+        private bool _IsSubmitBtnLoading = false;
+        public bool IsSubmitBtnLoading
+        {
+            get { return _IsSubmitBtnLoading; }
+            private set
+            {
+                SetProperty(ref _IsSubmitBtnLoading, value);
+                SetIsAnyImageOrSubmitBtnLoading();
+            }
         }
 
         private bool _OnlySendDamageReport = false;
@@ -245,6 +262,28 @@
                     return;
                 }
 
+                // A press during a running submission would send a second report, and one during
+                // image loading would send the report without that photo.
+                if (IsAnyImageOrSubmitBtnLoading)
+                {
+                    return;
+                }
+
+                IsSubmitBtnLoading = true;
+                try
+                {
+                    await SubmitReportAsync();
+                }
+                finally
+                {
+                    IsSubmitBtnLoading = false;
+                }
+            });
+
+            // The whole submission, from opening the popup to dropping the Bluetooth link. Every
+            // early return in here ends the submission.
+            async Task SubmitReportAsync()
+            {
                 // One token source is handed to the loading popup and later to FinishRentAsync, so
                 // both stages share one cancellation.
                 var cancellationTokenSource = _HelperService.CreateCancellationTokenSource();
@@ -252,43 +291,16 @@
                     _LocalizationService.DamageReportPopupReportSend,
                     cancellationTokenSource);
 
-                // The helper keeps one form across calls, so it must be reset before parts are
-                // added, or parts from an earlier attempt would be sent again.
-                _DataContentHelper.CreateNewContent();
-                // A fresh report id is generated on every press, so a retry after a failed send
-                // goes out as a new report.
-                _DataContentHelper.AddStringContent(Guid.NewGuid().ToString(), "damage_report_id");
-				_DataContentHelper.AddStringContent(_BikeId.ToString(), "bike_id");
-				_DataContentHelper.AddStringContent(WhatHappened, "damage_come_about");
-				_DataContentHelper.AddStringContent(DamageDescription, "damage_description");
-
-                if (ImageSkData1 != null)
-                {
-                    _DataContentHelper.AddImageContent(ImageSkData1.AsStream(), "image1", "Image1.jpg");
-                }
-                if (ImageSkData2 != null)
-                {
-                    _DataContentHelper.AddImageContent(ImageSkData2.AsStream(), "image2", "Image2.jpg");
-                }
-                if (ImageSkData3 != null)
-                {
-                    _DataContentHelper.AddImageContent(ImageSkData3.AsStream(), "image3", "Image3.jpg");
-                }
-                if (ImageSkData4 != null)
-                {
-                    _DataContentHelper.AddImageContent(ImageSkData4.AsStream(), "image4", "Image4.jpg");
-                }
-                if (ImageSkData5 != null)
-                {
-                    _DataContentHelper.AddImageContent(ImageSkData5.AsStream(), "image5", "Image5.jpg");
-                }
-
                 // Each failure branch closes the popup and returns, so the rent is finished only
                 // after the report has been sent without an exception.
                 try
                 {
+                    // A report that is already out is neither built nor sent again on a retry.
                     if (!_IsReportSent)
+                    {
+                        BuildReportContent();
                         await _RentalService.SendDamageReportAsync(_DataContentHelper.GetContent());
+                    }
                     _IsReportSent = true;
                 }
                 catch (ShowDialogException e) {
@@ -372,7 +384,34 @@
                     await _BleContext.DisconnectAsync();
                 }
                 catch (Exception e) { }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared form with a new report: the ids, both answers and every filled image
+        /// slot.
+        /// </summary>
+        private void BuildReportContent()
+        {
+            // The helper keeps one form across calls, so it must be reset before parts are
+            // added, or parts from an earlier attempt would be sent again.
+            _DataContentHelper.CreateNewContent();
+            // A fresh report id is generated for every form, so a retry after a failed send
+            // goes out as a new report.
+            _DataContentHelper.AddStringContent(Guid.NewGuid().ToString(), "damage_report_id");
+            _DataContentHelper.AddStringContent(_BikeId.ToString(), "bike_id");
+            _DataContentHelper.AddStringContent(WhatHappened, "damage_come_about");
+            _DataContentHelper.AddStringContent(DamageDescription, "damage_description");
+
+            // Parts are numbered by slot, so an empty slot leaves a gap in the numbers.
+            var images = new[] { ImageSkData1, ImageSkData2, ImageSkData3, ImageSkData4, ImageSkData5 };
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] != null)
+                {
+                    _DataContentHelper.AddImageContent(images[i].AsStream(), $"image{i + 1}", $"Image{i + 1}.jpg");
+                }
+            }
         }
 
         private bool CheckTextAreaContent() {
@@ -385,11 +424,12 @@
         }
 
         /// <summary>
-        /// Derived only from the five image flags, so its value always matches IsAnyImageLoading.
+        /// Derived from the submit flag and the five image flags, so unlike IsAnyImageLoading it
+        /// is also true while a submission is running.
         /// </summary>
         private void SetIsAnyImageOrSubmitBtnLoading()
         {
-            IsAnyImageOrSubmitBtnLoading = IsLoadingImage1 || IsLoadingImage2
+            IsAnyImageOrSubmitBtnLoading = IsSubmitBtnLoading || IsLoadingImage1 || IsLoadingImage2
             || IsLoadingImage3 || IsLoadingImage4 || IsLoadingImage5;
         }
 
